The date-range test-log search is only ever exercised on its first page. The test helper hard-codes page 1 with two rows, so nothing checks what happens on page 2, on a page past the end, or at other page sizes. A paging bug that drops, repeats or reorders logs between pages, or that gets the reported total wrong on later pages, would go unnoticed.

The tests should walk whole date ranges page by page at several sizes, closed and one-sided. They should also confirm that the refusal messages do not depend on which page was asked for.

The `ByDate` helper builds a `RequestTestLogDateSearch` with `page = 1` and `pagesize = 2` written in as literals. Its own comment says that a range matching three logs reports `TotalCount` 3 but returns only two rows in `DataList`. That comment names a gap without covering it. The third row of the Day1-to-Today range is never fetched. Nothing shows that it exists, that it differs from the first two, or that page 2 still reports the same total.

Every date assertion in `FindsTestLogsByNumberLogIDAndDate` goes through this helper. All of them therefore look at page 1 only. The one-sided checks also assert only `TotalCount`, never how many rows came back. For `ByDate(10, Day1, null)` the test learns that one log matches but not that `DataList` holds it. For `ByDate(10, null, Today)` it learns that two match, and with a page size of two both should fit on the page, but that is not checked either.

Paging is the piece of `GetTestLogDateList` most likely to go wrong. The logs come from several station tables and have to be merged, ordered and then cut into pages. A page cut taken before the merge, an off-by-one in the skip, or an ordering that is not stable between calls would each pass the present test. Page 1 would still show IDs 3 and 2 in that order.

The plainest first step is to let `ByDate` take the page and page size as optional parameters that default to 1 and 2. Every existing call keeps its meaning without being touched. `ByDate(10, Day1, Today)` still asks for page 1 with two rows, so the existing `new[] { 3, 2 }` assertion reads exactly as before. The comment on the helper changes from "fixed at" to "defaults to" and notes that the third row sits on page 2. The file header gets a sentence about paging too.

Changing the hard-coded values and adding separate helpers for each page would give several near-identical request builders. The optional parameters keep a single place where the request object is built, which is what the header comment says each helper is for.

Walking a range needs a second helper. I want one that reads every page of a range at a given size, so I add `DatePages`. It fetches page 1 to learn `TotalCount` and works out the page count as `(total + pagesize - 1) / pagesize`. It then fetches each page and checks three things: that page reports the same total as the first, every page but the last is full, and the last holds the remainder. It collects the IDs in page order.

Bounding the loop by the reported total rather than looping until an empty page is deliberate. If the service ever returned a non-empty page past the end, an empty-page loop would never stop. With the bound, that fault shows up instead as a count mismatch on some page. I cast `TotalCount` to `int` before the arithmetic. The test compares it to the literal 3, but the cast keeps the helper compiling if it turns out to be a wider integer. The IDs themselves are `int`, because the existing assertion compares them against `new[] { 3, 2 }`.

I do not check that the IDs are distinct across pages. The log-ID search already shows the same ID appearing in more than one station table, 2, 3, 3, 2 for log ID 2, so repeats are legitimate. The meaningful invariant is different: concatenating the pages at any size must give exactly the sequence returned by one page big enough to hold the whole range. That catches both a dropped row and a duplicated one, as long as the ordering is stable. A stable ordering is something the paging has to provide anyway.

The new `PagesThroughTestLogsByDate` fact asks for Day1 to Today at page 1 with size 10. That must report `TotalCount` 3, return three IDs, and start with 3 and 2, the same two the existing test sees on its two-row page. The fact then requires `DatePages` at sizes 1, 2 and 3 to reproduce that list. It also pins page 2 at size two to exactly the leftover third ID.

For that range the present code only ever gives [3, 2] with total 3. Under the new fact, size 1 reads three one-row pages, size 2 reads a two-row page then a one-row page, and size 3 reads one full page. All three joined lists must equal the single large page.

A second fact, `PagesOneSidedDateRanges`, does the same for the ranges open at one end. With `null` to Today the total is 2, and one-row pages must rebuild the large page. With Day1 to `null` the total is 1. Its one-row page must match, and page 2 at size 1 must be empty while still reporting a total of 1. This treats a page past the end as a valid request with no rows, not an error. That is probably how the Skip/Take style paging behaves, and it is the behaviour a list view paging past the end would want.

In the existing test I also add page 2 and page 3 checks right after the page-1 range assertions. Page 2 holds a single row, page 3 is empty, and both report 3. That puts the helper comment's claim under test next to the comment itself.

I rewrite the two one-sided `TotalCount` lines into locals so that their `DataList` sizes can be asserted too: a single row for the Day1 start, and two rows for the Today end. The totals stay asserted at the same values, so no check is loosened.

Finally, the refusal messages "请选择日期" and "无效或不存在的机型" gain a variant on a later page with an unusual size. Validation should happen before any paging, so page 2 of size 5 with no dates, and page 3 of size 1 for project 12, must give the same messages.

Edge cases I leave alone: page 0 and a page size of 0 have no defined behaviour that I can read from the tests. Asserting either would be guessing. An empty range would make `DatePages` return an empty list after one call, which is harmless, but none of the new cases rely on it.

@@ -3,7 +3,9 @@
  * both the shaped results and the Chinese messages returned for bad input. Every query also
  * receives the project and station lists from CacheHelp, so those cached lists must match the
  * database the rows live in. Search, ByDate, Check and QALog each build one request object and
- * pass the cached lists, which keeps each assertion on one line.
+ * pass the cached lists, which keeps each assertion on one line. ByDate asks for page 1 with two
+ * rows unless a test names another page or size, and DatePages walks every page of a range so
+ * that paging can be compared against one page large enough for the whole range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,32 @@
             return Capacity.GetTestLogList(new RequestTestLogSearch { ProjectID = project, KeyWhere = where, KeyWord = word }, CacheHelp.GetUserDBProjectList(), CacheHelp.GetUserDBStationList());
         }
 
-        private static ReturnResult<object> ByDate(int project, System.DateTime? start, System.DateTime? end)
-        {
-            // Paging is fixed at page 1 with two rows. A range matching three logs therefore
-            // reports TotalCount 3 but returns only two rows in DataList.
-            return Capacity.GetTestLogDateList(new RequestTestLogDateSearch { ProjectID = project, StartDate = start, EndDate = end, page = 1, pagesize = 2 }, CacheHelp.GetUserDBProjectList(), CacheHelp.GetUserDBStationList());
+        private static ReturnResult<object> ByDate(int project, System.DateTime? start, System.DateTime? end, int page = 1, int pagesize = 2)
+        {
+            // Paging defaults to page 1 with two rows. A range matching three logs therefore
+            // reports TotalCount 3 but returns only two rows in DataList; the third row is on
+            // page 2.
+            return Capacity.GetTestLogDateList(new RequestTestLogDateSearch { ProjectID = project, StartDate = start, EndDate = end, page = page, pagesize = pagesize }, CacheHelp.GetUserDBProjectList(), CacheHelp.GetUserDBStationList());
+        }
+
+        private static List<int> DatePages(int project, System.DateTime? start, System.DateTime? end, int pagesize)
+        {
+            // Reads every page of a range at the given size. Each page must report the same
+            // TotalCount, every page but the last must be full, and the IDs are joined in page
+            // order.
+            var first = (ResponseEveryDate)ByDate(project, start, end, 1, pagesize).Data;
+            int total = (int)first.TotalCount;
+            int pages = (total + pagesize - 1) / pagesize;
+            var ids = new List<int>();
+            for (int page = 1; page <= pages; page++)
+            {
+                var current = (ResponseEveryDate)ByDate(project, start, end, page, pagesize).Data;
+                Assert.Equal(first.TotalCount, current.TotalCount);
+                var pageIDs = current.DataList.Select(r => r.ID).ToList();
+                Assert.Equal(page < pages ? pagesize : total - (pages - 1) * pagesize, pageIDs.Count);
+                ids.AddRange(pageIDs);
+            }
+            return ids;
         }
 
         [Fact]
@@ -64,12 +87,65 @@
             var range = (ResponseEveryDate)ByDate(10, Day1, Today).Data;
             Assert.Equal(3, range.TotalCount);
             Assert.Equal(new[] { 3, 2 }, range.DataList.Select(r => r.ID));
+            // Page 2 of the same range holds the one remaining log, and a page past the end is
+            // empty but still reports the full count.
+            var second = (ResponseEveryDate)ByDate(10, Day1, Today, 2).Data;
+            Assert.Equal(3, second.TotalCount);
+            Assert.Single(second.DataList);
+            var beyond = (ResponseEveryDate)ByDate(10, Day1, Today, 3).Data;
+            Assert.Equal(3, beyond.TotalCount);
+            Assert.Empty(beyond.DataList);
             // A range open on either side is still accepted; only a search with both dates missing
             // is refused.
-            Assert.Equal(1, ((ResponseEveryDate)ByDate(10, Day1, null).Data).TotalCount);
-            Assert.Equal(2, ((ResponseEveryDate)ByDate(10, null, Today).Data).TotalCount);
+            // Both one-sided counts fit on the two-row page, so every matching log is returned.
+            var fromDay1 = (ResponseEveryDate)ByDate(10, Day1, null).Data;
+            Assert.Equal(1, fromDay1.TotalCount);
+            Assert.Single(fromDay1.DataList);
+            var toToday = (ResponseEveryDate)ByDate(10, null, Today).Data;
+            Assert.Equal(2, toToday.TotalCount);
+            Assert.Equal(2, toToday.DataList.Count());
             Assert.Equal("请选择日期", ByDate(10, null, null).Message);
             Assert.Equal("无效或不存在的机型", ByDate(12, Day1, null).Message);
+            // The same refusals come back whatever page or page size is asked for.
+            Assert.Equal("请选择日期", ByDate(10, null, null, 2, 5).Message);
+            Assert.Equal("无效或不存在的机型", ByDate(12, Day1, null, 3, 1).Message);
+        }
+
+        [Fact]
+        public void PagesThroughTestLogsByDate()
+        {
+            Make();
+            // One page large enough for the whole range gives the order every smaller page size
+            // must reproduce: IDs 3 and 2 first, then the third log.
+            var whole = (ResponseEveryDate)ByDate(10, Day1, Today, 1, 10).Data;
+            Assert.Equal(3, whole.TotalCount);
+            var wholeIDs = whole.DataList.Select(r => r.ID).ToList();
+            Assert.Equal(3, wholeIDs.Count);
+            Assert.Equal(new[] { 3, 2 }, wholeIDs.Take(2));
+            // Walking the range one, two or three rows at a time neither drops nor repeats a log.
+            Assert.Equal(wholeIDs, DatePages(10, Day1, Today, 1));
+            Assert.Equal(wholeIDs, DatePages(10, Day1, Today, 2));
+            Assert.Equal(wholeIDs, DatePages(10, Day1, Today, 3));
+            // Page 2 at size two is exactly the row left over from page 1.
+            Assert.Equal(new[] { wholeIDs[2] }, ((ResponseEveryDate)ByDate(10, Day1, Today, 2, 2).Data).DataList.Select(r => r.ID));
+        }
+
+        [Fact]
+        public void PagesOneSidedDateRanges()
+        {
+            Make();
+            // A range open at either end pages the same way as a closed one.
+            var toToday = (ResponseEveryDate)ByDate(10, null, Today, 1, 10).Data;
+            Assert.Equal(2, toToday.TotalCount);
+            var toTodayIDs = toToday.DataList.Select(r => r.ID).ToList();
+            Assert.Equal(toTodayIDs, DatePages(10, null, Today, 1));
+            var fromDay1 = (ResponseEveryDate)ByDate(10, Day1, null, 1, 10).Data;
+            Assert.Equal(1, fromDay1.TotalCount);
+            Assert.Equal(fromDay1.DataList.Select(r => r.ID).ToList(), DatePages(10, Day1, null, 1));
+            // Page 2 of a one-log range returns no rows but keeps the count.
+            var past = (ResponseEveryDate)ByDate(10, Day1, null, 2, 1).Data;
+            Assert.Equal(1, past.TotalCount);
+            Assert.Empty(past.DataList);
         }
 
         private static ReturnResult<object> Check(int project, string number)
